The three ways of asking for recommended friends (early-player help, the default set, the time gate set) return true as soon as the search has started. After that, the result only reaches the log, so a screen that asked cannot tell when the search finished, who was found, or whether nobody was. Callers should optionally be told when the results arrive and get the usable users, with an empty result when there are none. A request refused up front should still just return false. Calls that pass nothing must behave as they do today.

The recommended-friend calls are asynchronous but look synchronous. The private method at the bottom hands an anonymous delegate to LocalPlayerHandle.FindRecommendedFriends and then returns true straight away. So that true only means a search was started. It says nothing about whether anybody turned up, although a method called AddDefaultRecommendedFriends invites the reader to think it does.

The outcome does exist for a moment, inside that delegate. It logs a count of the profiles it received, then logs each user that gets past the skip in the loop, and then everything is dropped. The summary above the method says as much: the callback only logs the users it receives. None of the three public entry points accepts anything that would let the result travel back, and that is the whole cause of the gap.

Take a search that comes back with a null or empty array. Today AddTimeGateRecommendedFriends has already returned true, the log says "Added 0 recommended friends", and the caller is never told. A screen that wants to say that no suggestions were found has no moment at which to say it. With a callback supplied, the same reply runs it once with an empty list, and the caller can check Count.

Now take three profiles of which one is skipped by the continue in the loop. The log reads "Added 3 recommended friends", because that figure is taken from the raw array before any filtering, and then two names follow. I want the caller to get the two, not the three. Building the list right beside the line that logs each accepted user gives exactly that, and it keeps the handed-over list in step with the per-user log. I leave the wording and the figure of the summary log alone, since correcting it is a separate question.

For the payload I considered a plain number, which would be enough for a short message. The users themselves are barely more work, because the loop already holds each one as a KIWrapUser, and a screen that wants to show the new suggestions would otherwise have to work out which ones are new. A list gives both the number and the people. It is always a real list, never null, so a caller needs no extra check before reading it.

The other obvious shape is a public field that anyone can subscribe to, like OnAllGiftsCollected. That suits an announcement with no particular owner. Here three different requests share one search routine, and a shared field would not say which of them had finished, so each listener would have to guess whether the result was its own. A callback per call ties the answer to the question, and two overlapping requests each get their own reply.

I prefer a named delegate type to a bare Action of a list. The contract has a few points worth writing down once: when it runs, that the list may be empty, that users without a valid handle are left out, and that it does not run when the request is refused. A named type gives that text a single home, and the three public methods can refer to it instead of repeating it.

The refusal case needs a decision. A count of zero or less is rejected before any search, and the method returns false. If m_defaultRecFriendsToAdd is set to 0, AddDefaultRecommendedFriends returns false today, and it still does. I do not run the callback there, because the caller already has its answer in the return value, and a second signal would make it handle the same refusal twice. So the rule is simple: false means no callback, true means wait for one.

The early-player method has a side effect that must stay put. GlobalStats.EarlyPlayerTimeGateHelpCount goes up by one before the search, whatever comes of it. It would be tempting, now that the outcome is known, to count only the searches that find somebody, but that changes how often early help is offered and nobody asked for it. The summary I put on that method states that an empty result still uses up one offer, so that a caller who sees an empty list is not misled.

For compatibility, the new argument on the three public methods defaults to null, and a null callback is never invoked, so an ordinary call without arguments compiles and does the same work as before. One form would not survive: using one of these methods directly as a parameterless delegate, because optional arguments do not apply in that conversion. I think that is unlikely for methods like these, but it should be checked across the program. On the two private methods I make the argument required, so that neither can forget to pass it along.

Two timing matters remain. I cannot promise that the search never answers before FindRecommendedFriends returns, so a caller should have its state ready before calling and not rely on seeing true first. And whether the search always answers, for instance after a lost connection, depends on LocalPlayerHandle and still has to be checked; the callback can only be as dependable as the reply it sits on. A screen that closes while it waits must cope with a late call itself.

A test should pin down the contract with a controllable search. A null array and an empty array each give one call with an empty, non-null list. Three profiles with one lacking a valid handle give one call with the other two, in the order received. A count of 0 gives false and no call at all. No argument gives the same return value and no failure when the reply arrives. For the early-player method, the help count rises by exactly one whether the list is empty or not. It is also worth starting two searches and answering them in reverse, to show that each callback receives its own users.

@@ -181,6 +181,13 @@
 	/// </summary>
 	public System.Action OnAllGiftsCollected;
 	
+	/// <summary>
+	/// Receives the result of a recommended friends search once the reply arrives. The list holds
+	/// the users that were found, leaves out those without a valid handle, and is empty rather than
+	/// null when there are none. It is not called when the request itself returned false.
+	/// </summary>
+	public delegate void RecommendedFriendsCallback(List<KIWrapUser> a_addedUsers);
+	
 	protected override bool DestroyGameObjectOnQuit { get { return true; } }
 
 	/// <summary>
@@ -594,25 +601,42 @@
 		return true;
 	}
 	
-	public bool AddEarlyPlayerRecommendedFriends()
+	/// <summary>
+	/// Searches with the fixed early-player star range. Returns whether the search was started; the
+	/// users found arrive through OnFriendsAdded. A search that finds nobody still uses up one of
+	/// the early help offers.
+	/// </summary>
+	public bool AddEarlyPlayerRecommendedFriends(RecommendedFriendsCallback OnFriendsAdded = null)
 	{
 		// The help count rises before the search, whatever its result, and the search uses the
 		// fixed early-player star range instead of one based on the player's stars.
 		GlobalStats.EarlyPlayerTimeGateHelpCount.Add(1);
-		return AddRecommendedFriends(m_earlyPlayerRecFriendsToAdd, EverLeaderboardScore.ConvertToScore(m_earlyPlayerMinValueStars), EverLeaderboardScore.ConvertToScore(m_earlyPlayerMaxValueStars));
-	}
-	
-	public bool AddDefaultRecommendedFriends()
-	{
-		return AddRecommendedFriends(m_defaultRecFriendsToAdd);
-	}
-	
-	public bool AddTimeGateRecommendedFriends()
-	{
-		return AddRecommendedFriends(m_timeGateRecFriendsToAdd);
-	}
-	
-	private bool AddRecommendedFriends(int a_usersToAdd)
+		return AddRecommendedFriends(m_earlyPlayerRecFriendsToAdd, EverLeaderboardScore.ConvertToScore(m_earlyPlayerMinValueStars), EverLeaderboardScore.ConvertToScore(m_earlyPlayerMaxValueStars), OnFriendsAdded);
+	}
+	
+	/// <summary>
+	/// Searches around the player's current stars for the beginning-of-game set. Returns whether
+	/// the search was started; the users found arrive through OnFriendsAdded.
+	/// </summary>
+	public bool AddDefaultRecommendedFriends(RecommendedFriendsCallback OnFriendsAdded = null)
+	{
+		return AddRecommendedFriends(m_defaultRecFriendsToAdd, OnFriendsAdded);
+	}
+	
+	/// <summary>
+	/// Searches around the player's current stars for the set given with each time gate. Returns
+	/// whether the search was started; the users found arrive through OnFriendsAdded.
+	/// </summary>
+	public bool AddTimeGateRecommendedFriends(RecommendedFriendsCallback OnFriendsAdded = null)
+	{
+		return AddRecommendedFriends(m_timeGateRecFriendsToAdd, OnFriendsAdded);
+	}
+	
+	/// <summary>
+	/// Derives the score range from the player's current stars and passes OnFriendsAdded on to the
+	/// search; a null callback is allowed.
+	/// </summary>
+	private bool AddRecommendedFriends(int a_usersToAdd, RecommendedFriendsCallback OnFriendsAdded)
 	{
 		long currentStars = GlobalStats.TotalStars;
 		// The lower bound is clamped at 0 and the upper at 1; with 0 stars and offsets of -1 and 2
@@ -623,14 +647,16 @@
 		long minScoreValue = EverLeaderboardScore.ConvertToScore(minStars);
 		long maxScoreValue = EverLeaderboardScore.ConvertToScore(maxStars);
 		
-		return AddRecommendedFriends(a_usersToAdd, minScoreValue, maxScoreValue);
-	}
-	
-	/// <summary>
-	/// Rejects counts of zero or less; otherwise starts a score-range search on the named
-	/// leaderboard and returns true at once. The callback only logs the users it receives.
-	/// </summary>
-	private bool AddRecommendedFriends(int a_usersToAdd, long a_minScoreValue, long a_maxScoreValue)
+		return AddRecommendedFriends(a_usersToAdd, minScoreValue, maxScoreValue, OnFriendsAdded);
+	}
+	
+	/// <summary>
+	/// Rejects counts of zero or less without calling OnFriendsAdded; otherwise starts a
+	/// score-range search on the named leaderboard and returns true at once. When the reply
+	/// arrives, the users are logged and those with a valid handle are passed to OnFriendsAdded,
+	/// if one was given.
+	/// </summary>
+	private bool AddRecommendedFriends(int a_usersToAdd, long a_minScoreValue, long a_maxScoreValue, RecommendedFriendsCallback OnFriendsAdded)
 	{
 		if(a_usersToAdd <= 0)
 		{
@@ -648,6 +674,9 @@
 		LocalPlayerHandle.FindRecommendedFriends(false, a_usersToAdd, delegate(UnityEngine.SocialPlatforms.IUserProfile[] a_users)
 		{
 			Logger.LogStatus(SUBSYSTEM, string.Format("Added {0} recommended friends", a_users.CountOrZero()));
+			
+			// Stays empty when the search finds nobody, so the callback never receives null.
+			List<KIWrapUser> addedUsers = new List<KIWrapUser>();
 			
 			if(!a_users.IsNullOrEmpty())
 			{
@@ -662,7 +691,14 @@
 					}
 					
 					Logger.LogStatus(SUBSYSTEM, string.Format("   Added new recommended friend: {0}", user.playerHandle.userName));
+					addedUsers.Add(user);
 				}
+			}
+			
+			// Runs once per reply, after every user has been logged.
+			if(OnFriendsAdded != null)
+			{
+				OnFriendsAdded(addedUsers);
 			}
 		}, recommendCriteria);
 
